Reading the optional children of a DIAGNOSTIC_IUMPR_GROUP spells out the same bookkeeping eleven times: skip whitespace, record the child's name on the field stack, try the start tag, consume the end tag when one is due, take the name off again. Any correction to that sequence has to be repeated for every child, and a missed step in one of them leaves the stack wrong for all that follows. The sequence should be stated once, so each child shows only what is particular to it. Documents must read exactly as today, with the same child order, exceptions and field stack contents.

The part of the reader that handles optional children is one pattern written out eleven times, from SHORT-NAME-FRAGMENTS down to IUMPR-REFS. Each copy calls s.ScanWhite, raises s.m_nFieldStackCount, stores the child's name in s.m_pFieldStack, tests the start tag with ScanStartTag, lets the child's own type read itself, consumes the end tag if the returned flag asks for it, and lowers the count. Only the tag, the child type and the target field differ.

Nothing in those copies is wrong today. The weakness is that their correctness rests on eleven separate pieces of text staying in step. The raise and the lower of the count sit at opposite ends of each block, with the child's whole reading between them. If one lower went missing while a child was being added or moved, every later sibling would be recorded one slot too deep, and the compiler would have nothing to say about it.

The tag itself is also written three times per child: once for the stack, once for the start tag and once for the end tag. A copied block in which only two of the three are corrected still compiles. It would then either record a misleading name or ask for the wrong end tag. I want fewer places where that slip is possible, and I want the real content of the reader, which child comes next and which type reads it, to be readable at a glance.

My approach is two small private methods, one on each side of the child's own ScanFromXml call. EnterOptionalChild does everything up to and including the start tag test and returns its result. LeaveOptionalChild takes the flag the child hands back, consumes the end tag when the flag is true, and lowers the count. A child block then becomes a condition, an assignment and a closing call, and the stack name and the start tag come from a single argument.

The delicate point is the path where the child is absent. At present the lower sits after the if statement, so it runs whether or not the start tag matched. With the closing half moved inside the matched branch, the unmatched path needs its own lower, and that belongs in EnterOptionalChild just before it returns false. So each route lowers the count exactly once: inside EnterOptionalChild when there is no match, inside LeaveOptionalChild when there is.

Take a field stack count of 3 when the optional children begin, and a document with a DESC but no LONG-NAME. Under the present lines LONG-NAME raises the count to 4, stores its name in slot 4, fails to match and drops back to 3. DESC then raises it to 4, overwrites slot 4, matches, reads, consumes its end tag if the flag is true, and drops to 3. Under the new lines EnterOptionalChild goes 3, 4, 3 for LONG-NAME and returns false. For DESC it goes from 3 to 4 and returns true, and LeaveOptionalChild brings it back to 3. The slot contents at every step are the same.

The second case is a child whose reader returns false in its flag, meaning no end tag is left to consume, as I would expect for a CATEGORY written as a self-closed tag. Today the inner if is skipped, ScanEndTag is not called and the count is still lowered. LeaveOptionalChild does precisely that: with bScanEndTag false it goes straight to the lower. The cursor stays wherever the child's reader left it, so the next child begins from the same position as before.

Exceptions deserve the same care, because the stack presumably helps describe where a failure happened. If a child's ScanFromXml throws now, the lower is never reached, so with a starting count of 3 it stays at 4 with "DESC" in slot 4. That remains so, since LeaveOptionalChild is not reached either. If ScanEndTag throws, the count is again still raised, because LeaveOptionalChild calls it before lowering. The start tag test also still runs with the name already stored.

That is why I rule out wrapping the pair in a disposable scope or a finally block, tempting though it looks for a matched raise and lower. Either would take the name off while the exception is on its way out, so anyone examining the scanner afterwards would find a different count. The task asks for identical stack contents, and a plain call that is simply not reached on failure gives that for free.

The other candidate is one method that takes the child's reader as a delegate and returns the child or null. It would shorten each block to a single statement. But it needs a delegate type with an out parameter, and it may create a delegate for each child name tried, even when the child is absent, which is the usual situation for many of these. Two ordinary static calls keep the child's ScanFromXml call visible and add no allocation, so I prefer them.

A table of tags walked in a loop is further still from what I want. The children have different types and land in different fields, so a table would need casts or setters. It would also invite reading children in any order, which is a change of behaviour. The comment at the first optional child says that an element out of order is never consumed here, and that must remain true. Keeping eleven consecutive if statements keeps the sequence fixed and plain to compare with the writer.

SHORT-NAME should not go through the new methods. It is required, and its absence is an error raised while its name is still on the stack. EnterOptionalChild takes the name off before returning false, so using it there would alter the stack at the moment MissingField is thrown. I record that in the method's comment, because folding in the last remaining block is the obvious next step for someone tidying later. The word optional in both names serves the same warning.

Nothing outside the reader needs to move. Both methods are private, so no signature that other code relies on changes. AR_PACKAGEELEMENTS calls ToXml on this class with "DIAGNOSTIC-IUMPR-GROUP" for both names, and that is the writing side, which I leave alone. The comment about optional children stays true and keeps its place above the first of them. The numbered flags can stay as well, since each is still declared by its own child's call.

A test should pin down the points where a slip could hide. One document with all eleven optional children proves that each field is filled and that reading reaches the end. One with only SHORT-NAME proves that eleven misses in a row leave the count where it began. A mixture of self-closed and ordinary children covers both values of the flag, and a malformed end tag inside DESC should still fail with "DESC" on top of the stack. Comparing the count before and after a successful read is the most direct check that every raise still has its lower.

@@ -314,6 +314,42 @@
         }
 
         /// <summary>
+        /// Skips whitespace, puts sTag on the field stack and tries its start tag. On a match sTag
+        /// stays on the stack until LeaveOptionalChild takes it off; otherwise it is taken off
+        /// here, and the same text can be tried against the next child name. SHORT-NAME does not
+        /// come through here: its name is still on the stack when MissingField is thrown.
+        /// </summary>
+        private static bool EnterOptionalChild(XmlScanner s, string sTag)
+        {
+            s.ScanWhite();
+            ++s.m_nFieldStackCount;
+            s.m_pFieldStack[s.m_nFieldStackCount] = sTag;
+
+            if (ScanStartTag(s, sTag))
+            {
+                return true;
+            }
+
+            --s.m_nFieldStackCount;
+            return false;
+        }
+
+        /// <summary>
+        /// Completes a child for which EnterOptionalChild returned true. bScanEndTag is the flag
+        /// from the child's ScanFromXml. The name leaves the field stack only after the end tag
+        /// has been read, so a failure there still finds it on the stack.
+        /// </summary>
+        private static void LeaveOptionalChild(XmlScanner s, string sTag, bool bScanEndTag)
+        {
+            if (bScanEndTag)
+            {
+                ScanEndTag(s, sTag);
+            }
+
+            --s.m_nFieldStackCount;
+        }
+
+        /// <summary>
         /// Expects the cursor just past the element name. Attributes are read first, then, if the
         /// tag was not self-closed, children in fixed order; the element's own end tag is left for
         /// the caller.
@@ -447,204 +483,106 @@
 
                 // SHORT-NAME-FRAGMENTS
 
-                s.ScanWhite();
-                ++s.m_nFieldStackCount;
-                s.m_pFieldStack[s.m_nFieldStackCount] = "SHORT-NAME-FRAGMENTS";
-
                 // From here on every child is optional. If the start tag does not match, the
                 // cursor stays put and the same text is tried against the next child name. An
                 // element out of this order is never consumed here.
-                if (ScanStartTag(s, "SHORT-NAME-FRAGMENTS"))
+                if (EnterOptionalChild(s, "SHORT-NAME-FRAGMENTS"))
                 {
                     l__DIAGNOSTIC_IUMPR_GROUP.m_SHORT_NAME_FRAGMENTS = DIAGNOSTIC_IUMPR_GROUPSHORT_NAME_FRAGMENTS.ScanFromXml(s, out Boolean bScanEndTag2);
 
-                    if (bScanEndTag2)
-                    {
-                        ScanEndTag(s, "SHORT-NAME-FRAGMENTS");
-                    }
-                }
-
-                --s.m_nFieldStackCount;
+                    LeaveOptionalChild(s, "SHORT-NAME-FRAGMENTS", bScanEndTag2);
+                }
 
                 // LONG-NAME
 
-                s.ScanWhite();
-                ++s.m_nFieldStackCount;
-                s.m_pFieldStack[s.m_nFieldStackCount] = "LONG-NAME";
-
-                if (ScanStartTag(s, "LONG-NAME"))
+                if (EnterOptionalChild(s, "LONG-NAME"))
                 {
                     l__DIAGNOSTIC_IUMPR_GROUP.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.ScanFromXml(s, out Boolean bScanEndTag3);
 
-                    if (bScanEndTag3)
-                    {
-                        ScanEndTag(s, "LONG-NAME");
-                    }
-                }
-
-                --s.m_nFieldStackCount;
+                    LeaveOptionalChild(s, "LONG-NAME", bScanEndTag3);
+                }
 
                 // DESC
 
-                s.ScanWhite();
-                ++s.m_nFieldStackCount;
-                s.m_pFieldStack[s.m_nFieldStackCount] = "DESC";
-
-                if (ScanStartTag(s, "DESC"))
+                if (EnterOptionalChild(s, "DESC"))
                 {
                     l__DIAGNOSTIC_IUMPR_GROUP.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.ScanFromXml(s, out Boolean bScanEndTag4);
 
-                    if (bScanEndTag4)
-                    {
-                        ScanEndTag(s, "DESC");
-                    }
-                }
-
-                --s.m_nFieldStackCount;
+                    LeaveOptionalChild(s, "DESC", bScanEndTag4);
+                }
 
                 // CATEGORY
 
-                s.ScanWhite();
-                ++s.m_nFieldStackCount;
-                s.m_pFieldStack[s.m_nFieldStackCount] = "CATEGORY";
-
-                if (ScanStartTag(s, "CATEGORY"))
+                if (EnterOptionalChild(s, "CATEGORY"))
                 {
                     l__DIAGNOSTIC_IUMPR_GROUP.m_CATEGORY = CATEGORY_STRING.ScanFromXml(s, out Boolean bScanEndTag5);
 
-                    if (bScanEndTag5)
-                    {
-                        ScanEndTag(s, "CATEGORY");
-                    }
-                }
-
-                --s.m_nFieldStackCount;
+                    LeaveOptionalChild(s, "CATEGORY", bScanEndTag5);
+                }
 
                 // ADMIN-DATA
 
-                s.ScanWhite();
-                ++s.m_nFieldStackCount;
-                s.m_pFieldStack[s.m_nFieldStackCount] = "ADMIN-DATA";
-
-                if (ScanStartTag(s, "ADMIN-DATA"))
+                if (EnterOptionalChild(s, "ADMIN-DATA"))
                 {
                     l__DIAGNOSTIC_IUMPR_GROUP.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.ScanFromXml(s, out Boolean bScanEndTag6);
 
-                    if (bScanEndTag6)
-                    {
-                        ScanEndTag(s, "ADMIN-DATA");
-                    }
-                }
-
-                --s.m_nFieldStackCount;
+                    LeaveOptionalChild(s, "ADMIN-DATA", bScanEndTag6);
+                }
 
                 // INTRODUCTION
 
-                s.ScanWhite();
-                ++s.m_nFieldStackCount;
-                s.m_pFieldStack[s.m_nFieldStackCount] = "INTRODUCTION";
-
-                if (ScanStartTag(s, "INTRODUCTION"))
+                if (EnterOptionalChild(s, "INTRODUCTION"))
                 {
                     l__DIAGNOSTIC_IUMPR_GROUP.m_INTRODUCTION = DOCUMENTATION_BLOCK.ScanFromXml(s, out Boolean bScanEndTag7);
 
-                    if (bScanEndTag7)
-                    {
-                        ScanEndTag(s, "INTRODUCTION");
-                    }
-                }
-
-                --s.m_nFieldStackCount;
+                    LeaveOptionalChild(s, "INTRODUCTION", bScanEndTag7);
+                }
 
                 // ANNOTATIONS
 
-                s.ScanWhite();
-                ++s.m_nFieldStackCount;
-                s.m_pFieldStack[s.m_nFieldStackCount] = "ANNOTATIONS";
-
-                if (ScanStartTag(s, "ANNOTATIONS"))
+                if (EnterOptionalChild(s, "ANNOTATIONS"))
                 {
                     l__DIAGNOSTIC_IUMPR_GROUP.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.ScanFromXml(s, out Boolean bScanEndTag8);
 
-                    if (bScanEndTag8)
-                    {
-                        ScanEndTag(s, "ANNOTATIONS");
-                    }
-                }
-
-                --s.m_nFieldStackCount;
+                    LeaveOptionalChild(s, "ANNOTATIONS", bScanEndTag8);
+                }
 
                 // VARIATION-POINT
 
-                s.ScanWhite();
-                ++s.m_nFieldStackCount;
-                s.m_pFieldStack[s.m_nFieldStackCount] = "VARIATION-POINT";
-
-                if (ScanStartTag(s, "VARIATION-POINT"))
+                if (EnterOptionalChild(s, "VARIATION-POINT"))
                 {
                     l__DIAGNOSTIC_IUMPR_GROUP.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.ScanFromXml(s, out Boolean bScanEndTag9);
 
-                    if (bScanEndTag9)
-                    {
-                        ScanEndTag(s, "VARIATION-POINT");
-                    }
-                }
-
-                --s.m_nFieldStackCount;
+                    LeaveOptionalChild(s, "VARIATION-POINT", bScanEndTag9);
+                }
 
                 // GROUP-IDENTIFIER
 
-                s.ScanWhite();
-                ++s.m_nFieldStackCount;
-                s.m_pFieldStack[s.m_nFieldStackCount] = "GROUP-IDENTIFIER";
-
-                if (ScanStartTag(s, "GROUP-IDENTIFIER"))
+                if (EnterOptionalChild(s, "GROUP-IDENTIFIER"))
                 {
                     l__DIAGNOSTIC_IUMPR_GROUP.m_GROUP_IDENTIFIER = NAME_TOKEN_VALUE_VARIATION_POINT.ScanFromXml(s, out Boolean bScanEndTag10);
 
-                    if (bScanEndTag10)
-                    {
-                        ScanEndTag(s, "GROUP-IDENTIFIER");
-                    }
-                }
-
-                --s.m_nFieldStackCount;
+                    LeaveOptionalChild(s, "GROUP-IDENTIFIER", bScanEndTag10);
+                }
 
                 // IUMPR-GROUP-IDENTIFIERS
 
-                s.ScanWhite();
-                ++s.m_nFieldStackCount;
-                s.m_pFieldStack[s.m_nFieldStackCount] = "IUMPR-GROUP-IDENTIFIERS";
-
-                if (ScanStartTag(s, "IUMPR-GROUP-IDENTIFIERS"))
+                if (EnterOptionalChild(s, "IUMPR-GROUP-IDENTIFIERS"))
                 {
                     l__DIAGNOSTIC_IUMPR_GROUP.m_IUMPR_GROUP_IDENTIFIERS = DIAGNOSTIC_IUMPR_GROUPIUMPR_GROUP_IDENTIFIERS.ScanFromXml(s, out Boolean bScanEndTag11);
 
-                    if (bScanEndTag11)
-                    {
-                        ScanEndTag(s, "IUMPR-GROUP-IDENTIFIERS");
-                    }
-                }
-
-                --s.m_nFieldStackCount;
+                    LeaveOptionalChild(s, "IUMPR-GROUP-IDENTIFIERS", bScanEndTag11);
+                }
 
                 // IUMPR-REFS
 
-                s.ScanWhite();
-                ++s.m_nFieldStackCount;
-                s.m_pFieldStack[s.m_nFieldStackCount] = "IUMPR-REFS";
-
-                if (ScanStartTag(s, "IUMPR-REFS"))
+                if (EnterOptionalChild(s, "IUMPR-REFS"))
                 {
                     l__DIAGNOSTIC_IUMPR_GROUP.m_IUMPR_REFS = DIAGNOSTIC_IUMPR_GROUPIUMPR_REFS.ScanFromXml(s, out Boolean bScanEndTag12);
 
-                    if (bScanEndTag12)
-                    {
-                        ScanEndTag(s, "IUMPR-REFS");
-                    }
-                }
-
-                --s.m_nFieldStackCount;
+                    LeaveOptionalChild(s, "IUMPR-REFS", bScanEndTag12);
+                }
+
                 // Trailing whitespace is skipped so that the caller's ScanEndTag finds "</" at the
                 // cursor.
                 s.ScanWhite();
